When the certificate definition lacks one of the wizard parameters that the result tables table_EB, table_SA and table_LP use as a column, filling the row stops with a bare NullReferenceException. Nothing in it says which parameter is absent or which table was being filled, so a configuration gap looks like a programming fault. For the columns this report adds itself (278, 285, 289, 290, 292 and 296), the failure should state the table, the report and the missing parameter id. Reports whose definition is complete must come out exactly as they do today.

The result tables name their columns after wizard parameter ids. For six of them, 278 in the table_EB block, 289, 290, 292 and 285 in the table_SA block and 296 in the table_LP block, the code fetches the parameter with GetById, asks the table whether it already has a column with that id, adds it if not, and then lets a value be written. The fetched object is used straight away through wizardParam.Id, with no look at whether the lookup found anything.

GetById probably returns null for an id the definition does not contain; I infer that from how such lookups usually behave, and it is worth confirming. If it does, the very next expression, wizardParam.Id.ToString() inside the Contains test, throws a NullReferenceException. That exception carries no id and no table name. The parameters are defined in the certificate definition rather than in this class, so the person who meets the failure is likely to be someone who can fix the definition, provided they are told what is absent.

The stack trace does not help much either. All six lookups sit in the same method and share the same local variable, and the failing expression is spelled identically each time. Without line information one cannot tell 290 from 292, and even with it one has to open the source to translate a line into a parameter id. The id is known at the moment of the lookup, so that is where the message should be made.

I want one private method that takes the row and the parameter id, does the lookup, rejects a null result with a clear exception, makes sure the column exists, and returns the parameter. The six places need precisely that sequence and nothing else, so each shrinks to a single assignment to wizardParam. Putting only a null check at each place would work too, but it would repeat the message six times beside a column check that is already repeated six times, and the texts would drift apart.

For the exception type I choose InvalidOperationException. The arguments passed to the override are fine, so an ArgumentException would point at the wrong party, and a KeyNotFoundException would describe the mechanism more than the problem. The message names the table through row.Table.TableName, the report through the runtime type name, and the id that was asked for. It uses the requested id rather than parameter.Id, since in this case there is no parameter to ask.

Take a table_EB row with a definition that lacks 278. Under the present lines wizardParam becomes null and the Contains test throws a NullReferenceException. Under the new lines the same row gives an InvalidOperationException reading "Cannot fill table 'table_EB' of report DRAVADOR: the certificate definition has no wizard parameter 278." The failure happens at the same point in the fill, before the column for 278 is added, so what has already been written to the row by then is no different from today.

Now take a complete definition and a table_EB that holds three rows when the method runs. Today the lookup returns the parameter, a column called "278" is added if it is absent, and ConvertStoredValue receives 3 as the value to convert. With the new lines the column name still comes from the parameter's own Id, the column is still added without an explicit type, and the assignment below is untouched, so the cell receives the same thing. On a second row of the same table Contains returns true and no second column is attempted.

One alternative is to skip the column when the parameter is missing and carry on. I reject it, because a certificate that quietly loses its limit or numbering column is worse than one that fails to build: the reader has no way to know that something was left out. Another is to catch the NullReferenceException around the whole method and rethrow it with a text, but that would also swallow faults from the helpers and blame the definition for them, still without knowing the id.

There are also parameters that are fetched inline and handed directly to ReportUtils, such as 282 and 302 just above two of these places. I leave those alone. This class never dereferences them, and what AddPFStatusToTableColumn does with a null parameter has to be checked before anyone turns it into an error here; it may tolerate one. The promise therefore covers the six columns this class adds itself, and the wording of the documentation on the override says so.

The comments need a little care. The explanation of why the column is added on demand belongs with the code that does it, so it moves into the new method. The header speaks of the three private helpers that append page chains, which stops being accurate once there is a fourth private helper with another job, so it should refer to the createPage helpers instead. The override also gains an exception entry in its documentation, because the type that escapes is something a caller can notice.

Nothing outside this class should need to change. The new method is private, the override keeps its signature, and the way GetWizardPageAndData constructs page classes such as DRAVADOR_2 and DRAVADOR_4 stays as it is. The one compatibility question is whether some caller catches NullReferenceException specifically around the fill; that is improbable, but a quick search is cheap. A handler for Exception in general keeps working and simply has a better text to show.

A test should pin down both sides. With a definition missing 290, filling a table_SA row should raise InvalidOperationException whose message contains table_SA and 290, and the same should hold for each of the other five ids with its own table. With a full definition, filling two rows of one table should leave exactly one column per id. Because the override is protected and the lookup goes through the static IntLayer, such a test probably needs a small derived class and a prepared definition.

@@ -2,7 +2,7 @@
  * Defines a report plugin for one certificate, built on VELDEZAClass. It registers the certificate
  * definition and display settings, builds the ordered list of wizard pages for a wizard object,
  * and computes overall and per-row results from instrument data. GetWizardPageAndData picks a
- * fixed page sequence from the object's ObjectID. The three private helpers then append page
+ * fixed page sequence from the object's ObjectID. The three createPage helpers then append page
  * chains for tables 1, 2 or 3 by calling FillTable until it returns null. CertificateDefinition,
  * looked up once in the constructor, is the shared state handed to every page and to every
  * WizardParameters lookup. The two overrides gather RowDataValueObject lists through
@@ -303,12 +303,49 @@
             }
 		}
 
+		/// <summary>
+		/// Looks up the wizard parameter a result column is named after and makes sure the table of
+		/// the given row has that column.
+		/// </summary>
+		/// <param name="row">Table row whose table needs the column</param>
+		/// <param name="parameterId">Id of the wizard parameter, also the column name</param>
+		/// <returns>The wizard parameter, never null</returns>
+		/// <exception cref="InvalidOperationException">
+		/// The certificate definition has no wizard parameter with this id.
+		/// </exception>
+		private InterLayer.Wizard.WizardParameters.WizardParameter getColumnParameter(DataRow row, int parameterId)
+		{
+			InterLayer.Wizard.WizardParameters.WizardParameter parameter = InterLayer.InterLayer.IntLayer.WizardParameters(this.CertificateDefinition).GetById(parameterId);
+			// A missing parameter is a gap in the certificate definition, so the message names the
+			// table, the report and the id needed to fix it. The column is not skipped silently,
+			// because the printed certificate would then lack it without any notice.
+			if(parameter == null){
+				throw new InvalidOperationException(string.Format(
+					"Cannot fill table '{0}' of report {1}: the certificate definition has no wizard parameter {2}.",
+					row.Table.TableName,
+					this.GetType().Name,
+					parameterId));
+			}
+			
+			// The column is added on demand because writing row[name] to a missing column
+			// throws ArgumentException; Contains also keeps later rows of the same table from
+			// adding it twice.
+			string columnName = parameter.Id.ToString();
+			if(!row.Table.Columns.Contains(columnName)){
+				row.Table.Columns.Add(columnName);
+			}
+			return parameter;
+		}
+
         /// <summary>
         /// Adds calculated results of instruments as columns of the given table row
         /// </summary>
         /// <param name="row">Table row to fill</param>
         /// <param name="viewdata">Tree view data of the object</param>
         /// <param name="listInstr">Instruments used</param>
+        /// <exception cref="InvalidOperationException">
+        /// The certificate definition lacks the wizard parameter of a column that this class adds itself.
+        /// </exception>
         protected override void fillStructureObjectWithResults(DataRow row, RecursiveTreeViewData viewdata, Instruments listInstr)
         {
         	// Reused for each column that is written by name below.
@@ -362,13 +399,7 @@
 				kwarrList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 171, null, 13, listInstr));
 				ReportUtils.AddPFStatusToTableColumn(row, InterLayer.InterLayer.IntLayer.WizardParameters(this.CertificateDefinition).GetById(282), kwarrList);
 				
-				wizardParam = InterLayer.InterLayer.IntLayer.WizardParameters(this.CertificateDefinition).GetById(278);
-				// The column is added on demand because writing row[name] to a missing column
-				// throws ArgumentException; Contains also keeps later rows of the same table from
-				// adding it twice.
-				if(!row.Table.Columns.Contains(wizardParam.Id.ToString())){
-					row.Table.Columns.Add(wizardParam.Id.ToString());	
-				}
+				wizardParam = getColumnParameter(row, 278);
 				// The value comes from the table's current row count, so it changes with how many
 				// rows the table already holds when this runs.
 				row[wizardParam.Id.ToString()] = ReportUtils.ConvertStoredValue(wizardParam, row.Table.Rows.Count);
@@ -381,10 +412,7 @@
 				// opposite to the calls around it, and it uses a separate list so the later sets
 				// are not mixed in.
 				kwarrList2.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 6, 268, null, listInstr));
-				wizardParam = InterLayer.InterLayer.IntLayer.WizardParameters(this.CertificateDefinition).GetById(289);
-				if(!row.Table.Columns.Contains(wizardParam.Id.ToString())){
-					row.Table.Columns.Add(wizardParam.Id.ToString());	
-				}
+				wizardParam = getColumnParameter(row, 289);
 				// Only entries for 268 with a ParameterValue other than the empty string are
 				// passed on; a null ParameterValue is not equal to "" and still passes.
 				ReportUtils.AddRowParameterValue(row, wizardParam, kwarrList2.Where(x => x.ParameterId == 268 && x.ParameterValue != ""));
@@ -404,26 +432,17 @@
 				// These calls pass no instrument list and add limit id 11 as a trailing argument;
 				// the Where then keeps only limit 11 entries with a LimitValue other than "".
 				kwarrList3.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 6, null, 138, null, null, 11));
-				wizardParam = InterLayer.InterLayer.IntLayer.WizardParameters(this.CertificateDefinition).GetById(290);
-				if(!row.Table.Columns.Contains(wizardParam.Id.ToString())){
-					row.Table.Columns.Add(wizardParam.Id.ToString());	
-				}
+				wizardParam = getColumnParameter(row, 290);
 				ReportUtils.AddWorstLimitValue(row, wizardParam, kwarrList3.Where(x => x.LimitId == 11 && x.LimitValue != ""));
 				
 				kwarrList3.Clear();
 				// Same pattern for limit 12, written to parameter 292; the list is cleared first
 				// so limit 11 entries cannot reach this column.
 				kwarrList3.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 6, null, 138, null, null, 12));
-				wizardParam = InterLayer.InterLayer.IntLayer.WizardParameters(this.CertificateDefinition).GetById(292);
-				if(!row.Table.Columns.Contains(wizardParam.Id.ToString())){
-					row.Table.Columns.Add(wizardParam.Id.ToString());	
-				}
+				wizardParam = getColumnParameter(row, 292);
 				ReportUtils.AddWorstLimitValue(row, wizardParam, kwarrList3.Where(x => x.LimitId == 12 && x.LimitValue != ""));
 				
-				wizardParam = InterLayer.InterLayer.IntLayer.WizardParameters(this.CertificateDefinition).GetById(285);
-				if(!row.Table.Columns.Contains(wizardParam.Id.ToString())){
-					row.Table.Columns.Add(wizardParam.Id.ToString());	
-				}
+				wizardParam = getColumnParameter(row, 285);
 				// Row-count value for parameter 285, derived the same way as in the table_EB
 				// block.
 				row[wizardParam.Id.ToString()] = ReportUtils.ConvertStoredValue(wizardParam, row.Table.Rows.Count);
@@ -479,10 +498,7 @@
 				kwarrList.AddRange(WizardDataHelper.GetRowDataValueObject(viewdata, 20, null, 43, listInstr));
 				ReportUtils.AddPFStatusToTableColumn(row, InterLayer.InterLayer.IntLayer.WizardParameters(this.CertificateDefinition).GetById(302), kwarrList);
 				
-				wizardParam = InterLayer.InterLayer.IntLayer.WizardParameters(this.CertificateDefinition).GetById(296);
-				if(!row.Table.Columns.Contains(wizardParam.Id.ToString())){
-					row.Table.Columns.Add(wizardParam.Id.ToString());	
-				}
+				wizardParam = getColumnParameter(row, 296);
 				// Row-count value for parameter 296, taken from how many rows the table holds at
 				// call time.
 				row[wizardParam.Id.ToString()] = ReportUtils.ConvertStoredValue(wizardParam, row.Table.Rows.Count);
